The off-screen mob arrow fails badly when its setup is incomplete. If one of the four arrow animators is unassigned, has no controller or lacks the "Tween" bool, nothing says which one is wrong. The component either throws every frame or quietly never shows that arrow. The same happens when the game state, the player or the 2D camera is not there yet, or when the mob list still holds a destroyed mob. I want clear, one-off messages that name the arrow or object at fault. A broken arrow setup should switch the feature off instead of throwing every frame.

The component drives four animators, left, right, top and bottom, through one bool named by TRIGGER. Update may set one of them once all mobs have been hidden for longer than TIMEOUT. LateUpdate sets all four back to false every frame. Both paths assume that all four serialized fields are wired, that each animator has a controller with that bool, and that GameState.instance, Player.instance and Camera2D.instance exist. None of this is checked anywhere, so any gap in the prefab or in scene startup order shows up as a bare exception or as silence.

Take the top arrow left unassigned. Every frame LateUpdate runs left.SetBool and right.SetBool and then throws a NullReferenceException at top.SetBool. It never reaches bottom.SetBool. So once Update has set bottom's bool, nothing clears it again, and the bottom arrow keeps tweening for as long as the game runs. The console only shows a null reference in LateUpdate. It does not say which of the four fields is empty. If instead an animator has a controller without a "Tween" bool, Unity warns about the missing parameter on every SetBool call, which again means every frame, and that arrow never shows.

Awake has its own version of this. On notched screens it reads left.transform.parent.GetComponent<RectTransform>() and the same for right, with no check on either step. An unassigned arrow or a parent without a RectTransform throws inside Awake. Because instance is assigned first, the component still counts as the live instance afterwards.

Update reads GameState.instance.currentMobs on its second line. If GameState is not up yet, that throws every frame. Player.instance is dereferenced only inside the loop and only for hidden mobs, so a missing player goes unnoticed until the first hidden mob and then throws. Camera2D.instance.cam is used only after the timer passes one second, so a missing camera fails late and then fails every frame after that, because the timer keeps growing. A mob that has been destroyed but is still in currentMobs probably throws a MissingReferenceException as soon as its visible flag or its transform is read. Which of the two throws first depends on how Mob implements visible, and that still has to be checked.

I want to separate mistakes that will never fix themselves from states that may clear up on their own. Broken arrow wiring is permanent for the life of the object. The right response is to name every bad arrow once and then turn the component off with base.enabled = false. That stops both Update and LateUpdate, so nothing throws or spams afterwards. The missing singletons and the destroyed mob may be temporary. For those I log a single warning, skip the frame and let the component recover by itself once the object appears or the list is cleaned up.

The validation goes in a new Start rather than in Awake. Start runs after every Awake in the scene, so the child animators have probably bound their controllers by the time Animator.parameters is read. In Awake that is less certain, and a false "parameter missing" result there would switch off arrows that actually work. Animator parameters can only be read from an active animator, so the parameter check runs only when the animator reports isActiveAndEnabled. An inactive arrow is trusted on that point, and only its assignment and controller are checked. ValidateArrows combines the four results with a non-short-circuit &=. One run therefore reports every misconfigured arrow, not just the first one, and that is what someone fixing the prefab needs.

The notch offset in Awake moves into a small helper that takes the arrow, a side name and the offset, +120 for left and -120 for right, the same values as today. It returns quietly for an unassigned arrow, since Start will report that one. For an arrow whose parent is missing or has no RectTransform it logs an error that names the side. So Awake no longer throws for either case. The comment above the call still holds, because the groups still move 120 units inward. I considered turning the component off here as well, but a missing offset only misplaces one arrow group on notched screens. It does not stop the arrows from working.

For the singletons, Update checks GameState.instance and Player.instance together before reading currentMobs. If either is missing it resets the timer and returns. The reset matches what the code already does whenever the all-hidden condition fails. The camera is checked where it is used, just before WorldToViewportPoint. The check covers both Camera2D.instance and its cam, and each gets its own message. The timer is left alone there, so the arrow appears on the first frame the camera becomes available. All of these warnings go through one helper guarded by a single flag, so only the first such problem is reported, once, and not every frame.

For a destroyed entry, the loop compares current with null. Unity's overloaded equality makes that true for destroyed objects. The loop then logs once and continues. The entry is counted neither as hidden nor as visible, so hiddenCount cannot equal currentMobs.Count and the wait restarts. That is the same outcome as a visible mob, and it is the cautious choice: an arrow should not point toward a mob that no longer exists. The comment above the hiddenCount test says that "No mobs, or any visible mob, restarts it". It has to name destroyed entries too, or it becomes false. Its remark that mob is always set at that point still holds, since a skipped entry never increments hiddenCount.

Reset clears both warning flags along with the timer. A new round can then report again a problem that comes back. Reset reactivates the game object, but that does not re-enable a component that Start has disabled, and Start does not run again. So a misconfigured arrow set stays off until the scene is reloaded, which is what I want for a wiring error. The doc comment on Reset says this. The file header also gets a sentence saying that bad arrow wiring is reported in Start and switches the component off, because the header currently describes only the happy path.

Nothing changes for callers. The prefab builder only adds the component by type and reads it back with GetComponent, and no public member or serialized field is renamed. The TRIGGER value and the one-second TIMEOUT stay as they are. The arrow selection logic after the viewport clamp is untouched, so (1.3, 0.5) still becomes (0.3, 0) and picks right.

Two cases work as examples. With top unassigned, the current code throws in LateUpdate every frame and can leave bottom stuck on. With the new code, Start logs one error saying the top arrow Animator is not assigned and turns the component off, so no arrow shows and nothing throws. With GameState not yet created, the current code throws at the currentMobs line every frame. The new code logs one warning naming GameState.instance, keeps the timer at zero and starts working on the first frame the instance exists.

A play-mode test should pin these down. With one arrow field null, the component must end up disabled, with exactly one error that names that side. With all four animators wired to controllers that have the "Tween" bool, it must stay enabled and behave as before. With a missing camera singleton and every mob off-screen, one warning must appear and nothing may throw. With a destroyed mob left in currentMobs, no arrow should fire.

@@ -4,6 +4,8 @@
  * player by 2D distance. While all mobs stay hidden, a timer builds up; after it passes one
  * second, that mob's viewport position picks one of four animators and sets its "Tween" bool.
  * LateUpdate clears all four bools, so each stays true only for the frame that set it.
+ * If an arrow animator is unassigned, has no controller or lacks the "Tween" bool, Start logs
+ * which arrow is wrong and turns the component off instead of letting it fail every frame.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 
 	private float timer;
 
+	private bool reportedMissingScene;
+
+	private bool reportedDestroyedMob;
+
 	public static MobsLeft instance
 	{
 		get;
@@ -43,22 +49,46 @@
 		// right, the right group to the left.
 		if (IPhoneX.isPresent)
 		{
-			RectTransform arrowGroup = left.transform.parent.GetComponent<RectTransform>();
-			arrowGroup.anchoredPosition = new Vector2(arrowGroup.anchoredPosition.x + 120f, arrowGroup.anchoredPosition.y);
-			arrowGroup = right.transform.parent.GetComponent<RectTransform>();
-			arrowGroup.anchoredPosition = new Vector2(arrowGroup.anchoredPosition.x - 120f, arrowGroup.anchoredPosition.y);
+			this.ShiftArrowGroup(this.left, "left", 120f);
+			this.ShiftArrowGroup(this.right, "right", -120f);
+		}
+	}
+
+	// Start runs after every Awake, so the arrow animators have bound their controllers before
+	// their parameters are read.
+	private void Start()
+	{
+		if (!this.ValidateArrows())
+		{
+			base.enabled = false;
 		}
 	}
 
 	private void Update()
 	{
 		int hiddenCount = 0;
+		if (GameState.instance == null || Player.instance == null)
+		{
+			this.ReportMissingScene(GameState.instance == null ? "GameState.instance" : "Player.instance");
+			this.timer = 0f;
+			return;
+		}
 		IList<Mob> currentMobs = GameState.instance.currentMobs;
 		Player player = Player.instance;
 		Mob mob = null;
 		float nearestDistance = float.PositiveInfinity;
 		foreach (Mob current in currentMobs)
 		{
+			// A destroyed mob left in the list counts as neither hidden nor visible.
+			if (current == null)
+			{
+				if (!this.reportedDestroyedMob)
+				{
+					this.reportedDestroyedMob = true;
+					Debug.LogWarning("MobsLeft: GameState.currentMobs still holds a destroyed mob; the off-screen arrow waits until it is removed.", this);
+				}
+				continue;
+			}
 			if (!current.visible)
 			{
 				hiddenCount++;
@@ -70,8 +100,9 @@
 				}
 			}
 		}
-		// The wait only runs when at least one mob exists and every mob is hidden. No mobs, or any
-		// visible mob, restarts it. Because hiddenCount is above zero here, mob is always set.
+		// The wait only runs when at least one mob exists and every mob is hidden. No mobs, any
+		// visible mob, or a destroyed mob still in the list restarts it. Because hiddenCount is
+		// above zero here, mob is always set.
 		if (hiddenCount <= 0 || hiddenCount != currentMobs.Count)
 		{
 			this.timer = 0f;
@@ -80,12 +111,18 @@
 		this.timer += Time.deltaTime;
 		if (this.timer <= TIMEOUT)
 		{
+			return;
+		}
+		Camera2D camera2D = Camera2D.instance;
+		if (camera2D == null || camera2D.cam == null)
+		{
+			this.ReportMissingScene(camera2D == null ? "Camera2D.instance" : "Camera2D.instance.cam");
 			return;
 		}
 		// Viewport coordinates are 0 to 1 inside the view. Values above 1 keep only the overshoot,
 		// and in-view values become 0. For example, (1.3, 0.5) becomes (0.3, 0) and picks right.
 		// (-0.2, 1.6) becomes (-0.2, 0.6) and picks top, since 0.6 > 0.2.
-		Vector2 viewportPosition = Camera2D.instance.cam.WorldToViewportPoint(mob.transform.position).To2D();
+		Vector2 viewportPosition = camera2D.cam.WorldToViewportPoint(mob.transform.position).To2D();
 		if (viewportPosition.x > 0f)
 		{
 			viewportPosition.x = Mathf.Max(0f, viewportPosition.x - 1f);
@@ -124,13 +161,87 @@
 		bottom.SetBool(TRIGGER, false);
 	}
 
+	// Every arrow is checked even after an earlier one fails, so one run names all bad arrows.
+	private bool ValidateArrows()
+	{
+		bool valid = this.ValidateArrow(this.left, "left");
+		valid &= this.ValidateArrow(this.right, "right");
+		valid &= this.ValidateArrow(this.top, "top");
+		valid &= this.ValidateArrow(this.bottom, "bottom");
+		return valid;
+	}
+
+	private bool ValidateArrow(Animator arrow, string side)
+	{
+		if (arrow == null)
+		{
+			Debug.LogError("MobsLeft: the " + side + " arrow Animator is not assigned; the off-screen arrow is turned off.", this);
+			return false;
+		}
+		if (arrow.runtimeAnimatorController == null)
+		{
+			Debug.LogError("MobsLeft: the " + side + " arrow Animator on '" + arrow.name + "' has no controller; the off-screen arrow is turned off.", this);
+			return false;
+		}
+		// Parameters can only be read from an active animator; an inactive one is trusted here.
+		if (arrow.isActiveAndEnabled && !MobsLeft.HasBoolParameter(arrow, TRIGGER))
+		{
+			Debug.LogError("MobsLeft: the " + side + " arrow Animator on '" + arrow.name + "' has no bool parameter named '" + TRIGGER + "'; the off-screen arrow is turned off.", this);
+			return false;
+		}
+		return true;
+	}
+
+	private static bool HasBoolParameter(Animator arrow, string name)
+	{
+		foreach (AnimatorControllerParameter parameter in arrow.parameters)
+		{
+			if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ShiftArrowGroup(Animator arrow, string side, float offset)
+	{
+		// An unassigned arrow is reported by Start.
+		if (arrow == null)
+		{
+			return;
+		}
+		Transform parent = arrow.transform.parent;
+		RectTransform arrowGroup = (parent != null) ? parent.GetComponent<RectTransform>() : null;
+		if (arrowGroup == null)
+		{
+			Debug.LogError("MobsLeft: the " + side + " arrow has no parent RectTransform, so it cannot be moved clear of the notched screen edge.", this);
+			return;
+		}
+		arrowGroup.anchoredPosition = new Vector2(arrowGroup.anchoredPosition.x + offset, arrowGroup.anchoredPosition.y);
+	}
+
+	private void ReportMissingScene(string what)
+	{
+		if (this.reportedMissingScene)
+		{
+			return;
+		}
+		this.reportedMissingScene = true;
+		Debug.LogWarning("MobsLeft: " + what + " is not set; the off-screen arrow is skipped until it exists.", this);
+	}
+
 	/// <summary>
 	/// Turning the object off and on restarts the arrow animators, and the timer starts from zero.
+	/// Missing scene objects and destroyed mobs are reported again. A component that Start turned
+	/// off for a bad arrow setup stays off.
 	/// </summary>
 	public override void Reset()
 	{
 		base.gameObject.SetActive(false);
 		base.gameObject.SetActive(true);
 		this.timer = 0f;
+		this.reportedMissingScene = false;
+		this.reportedDestroyedMob = false;
 	}
 }
